The calendar control always loads every appointment that is not marked as deleted, however old it is or how far ahead it lies. A screen that only needs one month, or everything from today on, has no way to ask for less. Let the code that creates the control give an optional period, open at either end, so that only appointments touching it are loaded. The end moment itself is outside the period, and a period that ends at or before its start is refused. Recurring appointments and entries lacking a start or end time must still load. The chosen period should be readable afterwards. Creating the control without a period must load exactly what it loads today.

The control's appointment query is a fixed string. It selects a long list of columns, among them StartTime, EndTime and RecurrenceInfo, from CalendarAppointment, and its only condition is Deleted = false. The single way to construct the control takes no arguments, so whoever hosts it gets the whole table or nothing. For a calendar that grows for years, this means reading every old row to show one month.

The header comment says that the constructor sets the query and then runs connection setup, form setup and dataset filling. The first load therefore happens inside the constructor. A property that a host sets afterwards comes too late to save that load, and acting on it means filling a second time. Whether a second fill is harmless depends on how the dataset is filled, which I would have to check. So the period belongs in the constructor's arguments.

I keep the parameterless constructor and let it chain to a new one with two nullable DateTime arguments, passing null for both. That form probably has to stay for the Windows Forms designer anyway, and existing code goes on compiling. I know that a calendar view test disposes an object called list; disposal is not touched by any of this.

Nullable values fit better than a pair of sentinel dates. A host often wants only one bound, such as everything from today on, and null says that plainly. Using DateTime.MinValue as "no start" would also be fragile, because OLE automation dates do not reach back to year 1 and converting that value gives 30 December 1899 instead. The class is partial, so the language version already has nullable types.

The period is half-open: the start belongs to it and the end does not. A host that wants March 2024 passes 1 March and 1 April, and neighbouring months never both claim an appointment that merely begins at midnight on the first. Treating the second argument as a last day to include would mean adding a day inside the control, which fails for the largest DateTime and hides what is really compared.

What should count is overlap, not just the start time. With March as the period, an appointment from 29 February 22:00 to 1 March 02:00 is partly in March and must load. The end bound gives StartTime < ?, and the start bound gives EndTime > ?. One from 28 February 09:00 to 10:00 loads today, since only the Deleted flag is looked at; with the period it fails the EndTime test and stays out.

Zero-length entries need one extra comparison. An entry that starts and ends at 1 March 00:00 has an EndTime that is not greater than the start bound, yet it lies in the period. I therefore accept EndTime > ? or StartTime >= ? for the lower bound. An entry for the whole of 29 February that ends at 1 March 00:00 satisfies neither comparison and is left out, which is right.

Recurring appointments are the trap here. The StartTime of a weekly meeting created two years ago probably describes the pattern and not this month's occurrence, so a plain range test would drop a meeting that still takes place. Working out occurrences in SQL is not realistic. I let every row with a non-empty RecurrenceInfo through, whatever its dates, using Len(RecurrenceInfo) > 0, which is not true for a null value either. The cost is a few rows too many, which is far better than silently losing meetings.

Rows without a StartTime or without an EndTime get the same treatment. The selected columns include DoneTask and TaskStatus, so the table probably holds tasks as well, and a task may have no dates. Comparisons against null are never true in SQL, so without an explicit IS NULL test such rows would disappear as soon as a period is given. They cannot be placed inside or outside the period, so I keep loading them.

The bounds go in as OLE DB parameters and not as formatted date text, so the machine's regional date settings play no part. Placeholders in this provider are positional, which makes the order of the Parameters.Add calls matter: the end value first, then the start value twice, exactly as the question marks appear. I build the condition text and add the parameters side by side in one method so that the two orders cannot drift apart. The type is OleDbType.Date; I assume both columns are date columns, and that still has to be checked against the database.

With no period, that method returns before touching the command. The text stays the one ending in Deleted = false and no parameter is added, so the default load is the same query as today. With a period, the extra condition is appended with AND and wrapped in its own parentheses. That matters because it contains several ORs; without the parentheses a deleted undated row would slip back in.

A period whose end is not after its start is a mistake in the calling code. Left alone it would produce a calendar with only recurring and undated entries and those that span both bounds, which looks like data loss. I throw an ArgumentException for it at the top of the constructor, before any designer controls are built or data is read. Equal bounds are refused too, since a half-open period of no length holds nothing. With one bound missing there is nothing to compare, so no check applies.

The control also exposes the two bounds and whether either is set, as read-only properties hidden from the property grid. A host needs them to label the view, because an empty day outside the period could otherwise pass for a free day. I do not restrict navigation in the scheduler itself; that is a separate choice for the host. If other code later replaces the command text entirely, the period would be lost at that point, so any such place should be checked.

Tests should pin both sides. Without a period, the command text should still end in Deleted = false and the parameter collection should be empty. With only a start there should be two parameters, with only an end one, and with both three in the order end, start, start. Against a small database, the February and March cases above, a zero-length entry at the start, an entry beginning exactly at the end, an old recurring row, a row without dates and a deleted recurring row cover the condition. Equal and reversed bounds should both raise the ArgumentException.

@@ -3,10 +3,13 @@
  * DevExpress scheduler storage, a filterable data grid, add, modify, delete and copy buttons, and
  * a context menu. The constructor builds the designer controls, sets the appointment query, then
  * runs connection setup, form setup and dataset filling in that order. The fields below keep the
- * selection, sort, grid style and change flag that the control's other methods share.
+ * selection, sort, grid style, change flag and loading period that the control's methods share.
+ * A host may pass a period to the constructor; the appointment query is then narrowed to it before
+ * the dataset is filled. Without a period every appointment that is not deleted is loaded.
  */
 namespace IxroRix.PIM.Calendar
 {
+	using System;
 	using System.Data;
 	using System.Data.OleDb;
 	using System.Drawing;
@@ -26,6 +29,10 @@
 
 	using DataGridFilterExtender = GridExtensions.DataGridFilterExtender;
 
+	/// <summary>
+	/// Shows the appointments of the calendar database. The period to load is chosen when the
+	/// control is created, because the constructor already fills the dataset.
+	/// </summary>
 	public partial class Calendar : System.Windows.Forms.UserControl
 	{
 		#region designer members
@@ -134,11 +141,78 @@
 		private bool m_blIsDataChange=false;
 		private string m_strGridHeaderText=string.Empty;
 
+		/// <summary>
+		/// First moment of the period to load, or null when the period has no start.
+		/// </summary>
+		private DateTime? m_dtPeriodStart=null;
+		/// <summary>
+		/// First moment after the period to load, or null when the period has no end.
+		/// </summary>
+		private DateTime? m_dtPeriodEnd=null;
+
+		#endregion
+
+		#region loading period
+		/// <summary>
+		/// Start of the loaded period, itself part of the period; null when it has no start.
+		/// </summary>
+		[Browsable(false)]
+		public DateTime? PeriodStart
+		{
+			get
+			{
+				return m_dtPeriodStart;
+			}
+		}
+
+		/// <summary>
+		/// End of the loaded period, itself not part of the period; null when it has no end.
+		/// </summary>
+		[Browsable(false)]
+		public DateTime? PeriodEnd
+		{
+			get
+			{
+				return m_dtPeriodEnd;
+			}
+		}
+
+		/// <summary>
+		/// True when the period has a start, an end or both.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsPeriodLimited
+		{
+			get
+			{
+				return m_dtPeriodStart.HasValue || m_dtPeriodEnd.HasValue;
+			}
+		}
 		#endregion
 
 		#region constructor
-		public Calendar()
-		{
+		/// <summary>
+		/// Loads every appointment that is not deleted.
+		/// </summary>
+		public Calendar() : this(null, null)
+		{
+		}
+
+		/// <summary>
+		/// Loads the appointments that touch the given period. Recurring appointments and entries
+		/// without a start or end time are loaded whatever the period is.
+		/// </summary>
+		/// <param name="dtPeriodStart">First moment of the period, or null for no start.</param>
+		/// <param name="dtPeriodEnd">First moment after the period, or null for no end.</param>
+		public Calendar(DateTime? dtPeriodStart, DateTime? dtPeriodEnd)
+		{
+			if(dtPeriodStart.HasValue && dtPeriodEnd.HasValue && dtPeriodEnd.Value <= dtPeriodStart.Value)
+			{
+				throw new ArgumentException("The end of the period must lie after its start.", "dtPeriodEnd");
+			}
+			m_dtPeriodStart = dtPeriodStart;
+			m_dtPeriodEnd = dtPeriodEnd;
+
 			//
 			// Required for Windows Form Designer support
 			//
@@ -150,6 +224,8 @@
 			oleDbSelectCommand6.CommandText="SELECT AllDay, AVGroupID, DateAdd, DateModify, Description, Duration, EndTime, EventType, ID, ID2, Label, Location, Priority, RecurrenceInfo, ReminderInfo,  " +
 																"RepeatString, StartTime, Status, Subject,DoneTask, TaskStatus, TypeOfData,Deleted, [Memo] "+
 																"FROM CalendarAppointment WHERE Deleted = false";
+			// Narrows the query to the requested period; without a period it stays as set above.
+			AddPeriodToAppointmentQuery();
             // Lets pending window messages be handled before the loading steps below run.
             System.Windows.Forms.Application.DoEvents();
 			// Connection setup, form setup and dataset filling run in this order, after the query
@@ -166,6 +242,43 @@
 		}
 		#endregion
 
+		#region appointment query
+		/// <summary>
+		/// Appends the period to the WHERE clause of the appointment query. The placeholders are
+		/// positional, so the parameters are added in the order in which they appear in the text.
+		/// </summary>
+		private void AddPeriodToAppointmentQuery()
+		{
+			if(!IsPeriodLimited)
+			{
+				return;
+			}
+
+			string strInPeriod=string.Empty;
+			if(m_dtPeriodEnd.HasValue)
+			{
+				strInPeriod="StartTime < ?";
+				oleDbSelectCommand6.Parameters.Add("PeriodEnd", OleDbType.Date).Value = m_dtPeriodEnd.Value;
+			}
+			if(m_dtPeriodStart.HasValue)
+			{
+				if(m_dtPeriodEnd.HasValue)
+				{
+					strInPeriod+=" AND ";
+				}
+				// The second comparison keeps an entry of no length that lies exactly on the start.
+				strInPeriod+="(EndTime > ? OR StartTime >= ?)";
+				oleDbSelectCommand6.Parameters.Add("PeriodStartForEnd", OleDbType.Date).Value = m_dtPeriodStart.Value;
+				oleDbSelectCommand6.Parameters.Add("PeriodStartForStart", OleDbType.Date).Value = m_dtPeriodStart.Value;
+			}
+
+			// A recurring appointment can start long before the period and still occur in it, and
+			// an entry without both times cannot be placed, so neither is filtered out.
+			oleDbSelectCommand6.CommandText+=" AND (Len(RecurrenceInfo) > 0 OR StartTime IS NULL OR EndTime IS NULL " +
+				"OR ("+strInPeriod+"))";
+		}
+		#endregion
+
 		#region Dispose will clean up any managed and unmanaged resources used by the user control.
 		protected override void Dispose(bool disposing)
 		{
